The fake Portal used by the tests keeps only each request's method, path with query, and body. The headers are dropped. A test therefore cannot check whether a call carried an access token, or which token it carried. It also cannot tell whether a retried call went out with a fresh token. The authenticate handler exists to attach that token, so this is a real gap in what the tests can prove. The fake should also keep each request's headers and let a test read them, and the bearer token in particular, by request index, in the same way it reads bodies.

FakePortal sits at the bottom of both Portal client pipelines as their primary handler. Its SendAsync reads the body into a string and appends a tuple of method, path-and-query and body to the public Requests list. It then hands the request to the test's route function. Tests read those tuples by index, and Body<T> deserializes the body string of a chosen request. That is all the fake remembers. Every header the request carried is gone once SendAsync returns.

The gap matters because of how PortalServices.Create builds the pipeline. Each client gets AuthenticateRequestMessageHandler as a delegating handler. According to the comment there, the retry policy sits outside it, so every retry runs through the authenticate handler again. The point of that handler is almost certainly to put the access token on the outgoing request. The primary handler is the innermost one, so FakePortal receives the request after the token is set. It is the one place that sees exactly what went on the wire. Yet no test can assert on it. An authentication test can count calls and return a failure on the first one, but it cannot check that the second attempt carried a token, or a different token.

I want the fake to keep each request's headers next to the data it already keeps, and to offer two ways to read them. One returns any named header of the request at an index. The other returns the bearer token of the request at an index, because that is the question the authentication tests will ask most often. Both should read like Body<T> does: by the index of the request in send order.

One way is to widen the Requests tuple with a fourth element for headers. I am not doing that. Tests already use Requests, and a test that deconstructs an element into three variables would stop compiling. A test that names the tuple type would break too. The tuple shape is part of what callers rely on. So the headers go into a private list that grows in step with Requests. SendAsync adds to both at the same point, so index N in one is index N in the other. The public surface only gains two methods and loses nothing.

The headers have to be copied at send time rather than keeping the HttpRequestMessage. The body is read into a string at that moment for the same reason: the request may be disposed after it is answered. I copy into a dictionary with an ordinal case-insensitive comparer, because HTTP header names are not case sensitive. A test writing "authorization" should find "Authorization". A header can carry several values, so I join them with ", ", which is how such a header looks on the wire. Request headers and content headers live in separate collections on HttpRequestMessage. A test checking Content-Type would not expect to know that, so I fold the content headers in when there is content. Content headers go in second. The two sets do not overlap in practice, so the order does not matter.

The bearer-token reader builds on the general one. It takes the Authorization value, parses it with AuthenticationHeaderValue.TryParse, and returns the parameter only when the scheme is Bearer, compared without regard to case. In every other case it returns null: no header, a header that fails to parse, or another scheme. Null rather than an exception fits the question the test asks. "Did this call carry a token?" is answered by asserting null or non-null. AuthenticationHeaderValue lives in System.Net.Http.Headers, so that using is added next to System.Net.Http.Json.

Some examples. Suppose the first recorded request went out with "Authorization: Bearer abc". Today a test has Requests[0] with its method, path and null body, and nothing says a token was sent. After the change, Header(0, "authorization") gives "Bearer abc" and AccessToken(0) gives "abc". Suppose the second request was a JSON post. Header(1, "Content-Type") probably gives the media type with its charset, because that is how JsonContent describes itself. AccessToken(1) gives null if that call went out unauthenticated. Header(1, "X-Missing") gives null.

Edge cases. An index past the end throws ArgumentOutOfRangeException from the private list, just as Requests[index] and Body<T> already do, so the failure looks the same as today. A test that clears or edits Requests itself would break the index pairing. No test appears to do that, and the comment on Requests now says the headers follow the same index, so the coupling is stated. A request with no content gets only its request headers, the same null-content check the body already uses.

The comments must stay true. The header comment at the top describes what FakePortal logs and what tests read, so it gains the headers and the two readers. The comment above AddPortalClient explains why the retry runs through the authenticate handler again. It is the natural place to note that the primary handler is innermost, so each recorded attempt carries the header that handler set. The comment in SendAsync explains why the body is captured at send time, and the same reasoning now covers the headers. Requests gets its own summary saying what each element holds and that the header readers share its indexing.

Nothing else in PortalServices changes. Create still registers the same services, FreePort is untouched, and Url, Json, Body<T> and Services keep their signatures and behaviour. The route function still receives the live request, so existing routes that switch on RequestUri.AbsolutePath work as before. Requests keeps its element type and order. Every current use — constructing the fake with a route, calling Services(), reading Requests and Body<T> — compiles and returns what it returns today.

A test of the change should pin down several things. Header lookup ignores case. A header the request lacked gives null. Content-Type is visible for a request with a body. AccessToken returns the bare token for a Bearer header and null when there is none. The most valuable test sits in the authentication area. One request retried through the policy should show two recorded entries, each with a token from the authenticate handler. That proves the retry really does pass through that handler again, which the pipeline comment claims but nothing verifies today.

I considered handing tests the raw header collections instead of a lookup by name. That would expose mutable framework objects tied to a request that may already be disposed, and it would make tests depend on which collection a header lives in. A string lookup by index and name matches the shape of Body<T>, keeps the captured data immutable from the test's side, and stays small enough to read at a glance.

@@ -2,10 +2,12 @@
  * Builds a dependency-injection host wired the same way as the app's sign-in and Portal clients,
  * with the Portal's network traffic sent to a handler the test supplies. PortalServices.Create
  * registers both Portal clients over one primary handler. FakePortal is that handler: it logs each
- * request's method, path with query, and body in order, then answers through the test's route
- * function. Tests then read Requests by index and Body<T> to check what the clients sent.
+ * request's method, path with query, body and headers in order, then answers through the test's
+ * route function. Tests then read Requests by index, Body<T>, Header and AccessToken to check what
+ * the clients sent.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using Microsoft.EntityFrameworkCore;
@@ -67,7 +69,8 @@
         // The two clients share one primary handler. Given a FakePortal, that same instance serves
         // both clients, so its Requests list holds their calls in one order. The policy is added
         // before the authenticate handler, so it sits outside it and every retry runs through the
-        // authenticate handler again.
+        // authenticate handler again. The primary handler is innermost, so the headers FakePortal
+        // records for each attempt include the token the authenticate handler set on it.
         void AddPortalClient<TClient>() where TClient : class =>
             services.AddHttpClient<TClient>(client => client.BaseAddress = portalUrl)
                 .ConfigurePrimaryHttpMessageHandler(() => portal ?? new HttpClientHandler())
@@ -103,11 +106,18 @@
 
     private readonly Func<HttpRequestMessage, HttpResponseMessage> _answer;
 
+    // One entry per request, at the same index as Requests. Names are matched without regard to case.
+    private readonly List<Dictionary<string, string>> _headers = [];
+
     public FakePortal(Func<HttpRequestMessage, HttpResponseMessage> answer)
     {
         _answer = answer;
     }
 
+    /// <summary>
+    /// Each request's method, path with query and body, in the order sent. Header and AccessToken
+    /// read the headers of the request at the same index.
+    /// </summary>
     public List<(HttpMethod Method, string PathAndQuery, string? Body)> Requests { get; } = [];
 
     public static HttpResponseMessage Json(object value) => new(HttpStatusCode.OK) { Content = JsonContent.Create(value) };
@@ -118,13 +128,41 @@
     /// </summary>
     public T? Body<T>(int index) => System.Text.Json.JsonSerializer.Deserialize<T>(Requests[index].Body!, System.Text.Json.JsonSerializerOptions.Web);
 
+    /// <summary>
+    /// The named header of the request at index, or null if that request did not carry it. Names
+    /// are matched without regard to case, content headers such as Content-Type are included, and
+    /// several values of one header are joined with ", ".
+    /// </summary>
+    public string? Header(int index, string name) => _headers[index].TryGetValue(name, out var value) ? value : null;
+
+    /// <summary>
+    /// The bearer token the request at index was sent with, or null if it had no Authorization
+    /// header or one with another scheme.
+    /// </summary>
+    public string? AccessToken(int index) =>
+        Header(index, "Authorization") is string value
+        && AuthenticationHeaderValue.TryParse(value, out var parsed)
+        && string.Equals(parsed.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)
+            ? parsed.Parameter
+            : null;
+
     public IHost Services() => PortalServices.Create(Url, this);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // The body is read into a string at send time so tests can inspect it later.
+        // The body is read into a string at send time so tests can inspect it later. The headers
+        // are copied for the same reason, since the request may be disposed once it is answered.
         string? body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var header in request.Headers)
+            headers[header.Key] = string.Join(", ", header.Value);
+        if (request.Content != null)
+        {
+            foreach (var header in request.Content.Headers)
+                headers[header.Key] = string.Join(", ", header.Value);
+        }
         Requests.Add((request.Method, request.RequestUri!.PathAndQuery, body));
+        _headers.Add(headers);
         return _answer(request);
     }
 }
